Commissions can be fetched for a transaction, or searched by company, Id and employee, but the two cannot be combined. A caller who wants one employee's commissions on one transaction must fetch everything for either and filter by hand. Let callers run the existing commission search confined to a single transaction, under the same criteria rules, connection check and empty-list result as the current search. The three list loads that take a logging level each spell out that check and fallback separately; all of them should share one definition. Existing methods must keep their signatures and results.

There are two useful ways into commissions here, and they do not meet. GetByTransactionId goes through the TransactionDetail relation and takes only a transaction id. SearchBy filters on CompanyCode, Id and EmployeeId and has no idea of a transaction. The question "what did this employee earn on this transaction" sits between them, and neither method can answer it in one query.

Take transaction 42 and employee 17 in company 3. Today GetByTransactionId with 42 returns every commission hanging off any detail of 42, whoever earned it. SearchBy with CompanyCode 3, Id 0, EmployeeId 17 builds two clauses, CompanyCode = 3 and CommissionEmployeeId = 17, and returns that employee's commissions across all transactions. Either way the caller drags back rows it does not want and finishes the filtering in memory.

With the new method, SearchByTransactionId, the same DTO plus transaction 42 gives those two clauses and, in the same query, the subquery on TransactionDetail with TransactionId = 42. SearchBy with that DTO still gives exactly the two clauses, because it passes null for the transaction and the restriction is skipped.

The obvious alternative is a TransactionId on the search DTO. I decide against it. The DTO is a type of its own, other code probably fills it, and an optional id there would need the "greater than zero" convention that Id and EmployeeId use. A caller that forgot to set it would silently search everything. A separate method with a required transactionId makes the scope explicit, and a value of 0 is applied as given instead of being read as "no transaction".

Another route is to leave the composition to callers through ToEntityList, which accepts any RdbQuery. That works technically, but then each caller has to know the relation and the column that lead from a commission to its transaction. That knowledge belongs in this service, and it already sits in GetByTransactionId. I move the two subquery lines into RestrictToTransaction and let both the plain lookup and the scoped search use it, so there is one statement of what "belongs to a transaction" means.

The criteria need the same treatment. The rule that CompanyCode is always applied, even when 0, while Id and EmployeeId count only when positive, is easy to get subtly wrong in a second copy. So the clause building moves into RunSearch, which takes a nullable transactionId. Both public searches go through it, and their only difference is whether that value is present.

Next comes the guard. SearchBy, ToEntityList and ToEntityListPaged all perform the same sequence: test the connection, log "Persistence Manager is not connected!" and return an empty list if it fails, then run the query, log any exception and fall back to an empty list. The new search needs precisely this, and I do not want a fourth place where it is written down. LoadGuarded holds the sequence and receives the actual load as a Func, which needs no new import because System is already there.

The order inside that sequence matters. In SearchBy the connection test comes before the DTO type is looked at, so a disconnected manager is logged even when the DTO is null or of another type. Building the query first and handing it to ToEntityList would lose that, and it would also let an exception raised while building escape to the caller. By running all of RunSearch inside the Func, I keep the test first and the building inside the try. The connection test itself stays outside the try, so an exception from it still reaches the caller in all of these methods.

SearchBy also has a try nested in another try, with identical LogException calls in both handlers. An exception from the query is logged by the inner one and falls through to the empty tcList. With the single try left in LoadGuarded, the same exception is logged once, with the same arguments, and the result is still the empty list. The inner layer adds nothing for a logger that itself behaves, so I let it go.

A null DTO or a different DTO type returns an empty list without logging today. RunSearch keeps that with an as cast and a null test, which is equivalent to the present is check followed by as. The scoped search inherits it, which I think is right: a caller switching from one search to the other should not meet a new exception or a new log line.

GetByTransactionId stays apart from the guarded path on purpose. Its summary says that it makes no connection check and logs with exCoreInfo, and its signature has no logging level to pass on. Routing it through LoadGuarded would alter what happens with a disconnected manager. Only its subquery moves. An existing caller asks for transaction 41 and expects a single commission with Id 6; the query built for it has the same subquery and the same clause as before, so that keeps holding.

One point rests on the query library: clauses and a subquery on the same RdbQuery have to be combined with AND. SearchBy already relies on that for its clauses, and I expect a subquery to join in the same way, but this is the first time both are used together here, so a test against real rows should confirm it. The order in which I add them, criteria first and the transaction last, should not matter to the result.

Tests should pin the combination first: a transaction with commissions for two employees, searched for one of them, returns only that employee's rows, and an employee with commissions on two transactions gets back only those of the requested one. A matching employee with the wrong CompanyCode should give an empty list, since the company clause is never optional. With Id and EmployeeId both 0, the scoped search should return the transaction's commissions for that company.

Beyond that, the fallback deserves cases for the methods that now share it. With a disconnected manager, both searches, ToEntityList and ToEntityListPaged should each return an empty, non-null list and log the message once. A null DTO on a connected manager should return an empty list and log no exception. Those cases hold for the three existing methods under the present code as well, so they also serve as a check that moving the sequence changes nothing for today's callers.

@@ -1,7 +1,9 @@
 /*
- * Reads TransactionCommission rows by Id, by owning transaction, by search DTO, or by a
- * caller-built query. The lookup by transaction reaches commissions through the TransactionDetail
- * relation, so it returns commissions attached to any detail of that transaction. Methods keep no
+ * Reads TransactionCommission rows by Id, by owning transaction, by search DTO (across all
+ * transactions or within one), or by a caller-built query. Lookups by transaction reach
+ * commissions through the TransactionDetail relation, so they cover commissions attached to any
+ * detail of that transaction. The list methods that take a logging level share one connection
+ * guard and empty-list fallback, LoadGuarded. Methods keep no
  * state of their own and log failures, returning null or an empty list. GetByTransactionId logs
  * through the ExCoreInfo overload rather than a logging level, and it skips the connection check
  * the other methods make.
@@ -65,7 +67,8 @@
         /// <summary>
         /// For transactionId 42, the subquery keeps commissions whose related TransactionDetail row
         /// has TransactionId 42. There is no connection check, and failures are logged with
-        /// exCoreInfo while the list stays empty.
+        /// exCoreInfo while the list stays empty. Use SearchByTransactionId to narrow the same
+        /// commissions by company, Id or employee.
         /// </summary>
         public EntityList<TransactionCommission> GetByTransactionId(PersistenceManager manager,
             long transactionId, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
@@ -76,8 +79,7 @@
             try
             {
                 RdbQuery q = new RdbQuery(typeof(TransactionCommission));
-                RdbSubquery sub = q.AddSubquery(EntityRelations.TransactionDetail_TransactionCommission);
-                sub.AddClause(TransactionDetailDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, transactionId);
+                RestrictToTransaction(q, transactionId);
 
                 tcList = PmUtilities.GetEntities<TransactionCommission>(manager, q, strategy);
                 
@@ -90,7 +92,31 @@
             return tcList;
         }
 
+        /// <summary>
+        /// Searches across all transactions. See RunSearch for how the criteria are applied.
+        /// </summary>
         public EntityList<TransactionCommission> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return LoadGuarded(manager, logger, loggingLevel,
+                () => RunSearch(manager, searchParams, null, strategy));
+        }
+
+        /// <summary>
+        /// Applies the criteria of SearchBy to the commissions of one transaction only. The
+        /// transactionId is always applied, even when 0. Unlike GetByTransactionId, this checks
+        /// the connection and logs at loggingLevel.
+        /// </summary>
+        public EntityList<TransactionCommission> SearchByTransactionId(PersistenceManager manager, long transactionId, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return LoadGuarded(manager, logger, loggingLevel,
+                () => RunSearch(manager, searchParams, transactionId, strategy));
+        }
+
+        /// <summary>
+        /// Runs fetch only when the manager is connected. A disconnected manager gets an info log,
+        /// an exception from fetch is logged, and both end in an empty list.
+        /// </summary>
+        private static EntityList<TransactionCommission> LoadGuarded(PersistenceManager manager, ILoggingService logger, string loggingLevel, Func<EntityList<TransactionCommission>> fetch)
         {
             EntityList<TransactionCommission> tcList = new EntityList<TransactionCommission>();
             // This check is outside the try, so an exception from the connection test reaches the
@@ -103,29 +129,7 @@
 
             try
             {
-                // Any other DTO type, or null, returns the empty list without logging.
-                if (searchParams is TransactionCommissionSearchDTO)
-                {
-                    try
-                    {
-                        TransactionCommissionSearchDTO s = searchParams as TransactionCommissionSearchDTO;
-
-                        RdbQuery q = new RdbQuery(typeof(TransactionCommission));
-                        // CompanyCode is always applied, even when 0, while Id and EmployeeId are
-                        // optional. CompanyCode 3, Id 0, EmployeeId 17 gives two clauses:
-                        // CompanyCode = 3 and CommissionEmployeeId = 17.
-                        q.AddClause(TransactionCommissionDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, s.CompanyCode);
-                        if (s.Id > 0) { q.AddClause(TransactionCommissionDataRow.IdEntityColumn, EntityQueryOp.EQ, s.Id); }
-                        if (s.EmployeeId > 0) { q.AddClause(TransactionCommissionDataRow.CommissionEmployeeIdEntityColumn, EntityQueryOp.EQ, s.EmployeeId); }
-
-                        return PmUtilities.GetEntities<TransactionCommission>(manager, q, strategy);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logs and falls through to the empty tcList.
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
-                }
+                return fetch();
             }
             catch (Exception ex)
             {
@@ -136,28 +140,47 @@
         }
 
         /// <summary>
+        /// Builds and runs the query behind both searches. A null transactionId searches all
+        /// transactions.
+        /// </summary>
+        private static EntityList<TransactionCommission> RunSearch(PersistenceManager manager, IDataTransmissionObject searchParams, long? transactionId, QueryStrategy strategy)
+        {
+            TransactionCommissionSearchDTO s = searchParams as TransactionCommissionSearchDTO;
+            // Any other DTO type, or null, returns an empty list without logging.
+            if (s == null)
+            {
+                return new EntityList<TransactionCommission>();
+            }
+
+            RdbQuery q = new RdbQuery(typeof(TransactionCommission));
+            // CompanyCode is always applied, even when 0, while Id and EmployeeId are optional.
+            // CompanyCode 3, Id 0, EmployeeId 17 gives two clauses: CompanyCode = 3 and
+            // CommissionEmployeeId = 17.
+            q.AddClause(TransactionCommissionDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, s.CompanyCode);
+            if (s.Id > 0) { q.AddClause(TransactionCommissionDataRow.IdEntityColumn, EntityQueryOp.EQ, s.Id); }
+            if (s.EmployeeId > 0) { q.AddClause(TransactionCommissionDataRow.CommissionEmployeeIdEntityColumn, EntityQueryOp.EQ, s.EmployeeId); }
+            if (transactionId.HasValue) { RestrictToTransaction(q, transactionId.Value); }
+
+            return PmUtilities.GetEntities<TransactionCommission>(manager, q, strategy);
+        }
+
+        /// <summary>
+        /// Keeps only commissions whose related TransactionDetail row has the given TransactionId.
+        /// </summary>
+        private static void RestrictToTransaction(RdbQuery q, long transactionId)
+        {
+            RdbSubquery sub = q.AddSubquery(EntityRelations.TransactionDetail_TransactionCommission);
+            sub.AddClause(TransactionDetailDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, transactionId);
+        }
+
+        /// <summary>
         /// Forwards the caller's query unchanged, adding only the connection guard and the
         /// empty-list fallback.
         /// </summary>
         public EntityList<TransactionCommission> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<TransactionCommission> tcList = new EntityList<TransactionCommission>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return tcList;
-            }
-
-            try
-            {
-                return PmUtilities.GetEntities<TransactionCommission>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-
-            return tcList;
+            return LoadGuarded(manager, logger, loggingLevel,
+                () => PmUtilities.GetEntities<TransactionCommission>(manager, query, strategy));
         }
 
         /// <summary>
@@ -166,20 +189,8 @@
         /// </summary>
         public EntityList<TransactionCommission> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return new EntityList<TransactionCommission>();
-            }
-            try
-            {
-                return PmUtilities.GetPages<TransactionCommission>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return new EntityList<TransactionCommission>();
+            return LoadGuarded(manager, logger, loggingLevel,
+                () => PmUtilities.GetPages<TransactionCommission>(manager, query, strategy));
         }
     }
 }
